A project color migration request repeats the values of the preview the user confirmed, but nothing in the domain model says whether the two still agree. Code that wants to know must compare each value itself, and can easily forget one or stop at the first difference.

We want to be able to check a request against a preview and learn every value that differs, including a selection with resources the preview does not contain, and which resources those are. The authority version stays out of it, since a preview has none. Existing construction and use of these records must keep working.

The preview and the request are both plain positional records that end at their parameter list. The request carries expected versions next to its OperationId and Reason, and by its own description it echoes preview values. Yet neither type knows how its values line up with the other's. That correspondence exists only in the naming, so whoever needs it has to rebuild it by hand, pairing ExpectedProjectVersion with ProjectVersion and so on.

The rule belongs with these records, because they define what is echoed. ApplyAsync in the application layer takes a ProjectColorMigrationRequest, and it probably does some checks of its own already. I leave those alone. Whether that service should later use the new comparison still has to be checked against the errors it returns today.

I considered comparing only the preview hash, since it probably covers the palette and the items. That would give a yes or no without a reason, and a user whose palette has moved on needs a different message from one who picked a resource outside the preview. A single boolean has the same weakness. So the request gets FindMismatches, which returns a list of ProjectColorMigrationMismatch values. A list also fits the style of the preview, which already exposes its Failures as a read-only list of codes. I do not reuse PmMasterColorFailureCode, because it is defined elsewhere and adding members to it could affect whoever interprets those codes.

For the selection, a code alone is not enough, because the caller will want to name the offending resources. The preview owns the items, so it gets FindUnlistedResources: it copies the given ids into a set, removes the id of each item, and returns what is left. FindMismatches then only asks whether that remainder is empty. Selecting fewer resources than the preview contains is not a mismatch, since a selection is meant to be a subset. An empty selection leaves nothing over and is not reported either; whether an empty migration is acceptable is a separate question from whether it agrees with the preview.

Take a preview with PaletteVersion "4" and a request whose ExpectedPaletteVersion is "3", everything else being equal. Under the present lines the two records simply hold "4" and "3", and no member relates them. With the new method the result is a list holding PaletteVersion alone. Now take a preview with items for resources A and B, and a request that selects A and C with all other values equal. FindUnlistedResources returns a set with only C, and FindMismatches returns SelectedResources alone. If both problems occur together, the list holds PaletteVersion and then SelectedResources.

Equality needs some care. The strings are compared with the ordinary ordinal operator, which suits values that are meant to be echoed verbatim, so a hash that differs only in letter case counts as different. For ResourceKey and EntityVersion I call Equals, because I do not want to rely on those types defining operators. Both are probably value-like types; if either turned out to compare by reference, two equal-looking values would be reported as a mismatch, so that deserves a quick check. ExpectedAuthorityVersion is left out deliberately, because the preview has no authority version to set against it, and the method's comment says so. CanApply and Failures are not consulted either: an empty list means the request agrees with the preview, not that the preview can be applied.

I add methods rather than computed properties on purpose. A public property on a record would show up in its generated ToString and, under default settings, in serialized JSON, and these types may well cross such a boundary. Methods leave the constructors, the record equality and the printed form as they are, so existing callers compile and behave as before. The description at the top of the file also needs to say that the request can now be compared.

Tests should pin down a fully matching pair giving an empty list, each of the six values differing on its own giving exactly its own code, and all of them differing giving six codes in declaration order. A proper subset and an empty selection should report nothing, a foreign id should come back from FindUnlistedResources while the caller's set stays untouched, and a different authority version should have no effect.

@@ -2,7 +2,8 @@
  * Fingerprints a legacy project-color snapshot: the inputs and a fixed schema tag are serialized
  * to a JSON element, canonicalized to bytes and hashed with SHA-256 into an uppercase hex string.
  * The records hold per-resource before and after snapshots, a preview with its hashes and
- * failures, a request echoing preview values, and an apply result.
+ * failures, a request echoing preview values that can be compared with a preview, and an
+ * apply result.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -40,6 +41,19 @@
     }
 }
 
+/// <summary>
+/// Names a value of a migration request that does not agree with a preview.
+/// </summary>
+public enum ProjectColorMigrationMismatch
+{
+    Project,
+    PreviewHash,
+    PaletteVersion,
+    PaletteHash,
+    ProjectVersion,
+    SelectedResources
+}
+
 public sealed record ProjectColorMigrationItem(
    ResourceId ResourceId, ResourceType ResourceType,
    string ReservedSeedCode,
@@ -51,7 +65,19 @@
    string PaletteVersion, string PaletteHash, string PreviewHash,
    EntityVersion ProjectVersion,
    bool CanApply,
-   IReadOnlyList<PmMasterColorFailureCode> Failures);
+   IReadOnlyList<PmMasterColorFailureCode> Failures)
+{
+    /// <summary>
+    /// Returns those of the given resources that have no item in this preview.
+    /// </summary>
+    public IReadOnlySet<ResourceId> FindUnlistedResources(IReadOnlySet<ResourceId> resourceIds)
+    {
+        var unlisted = new HashSet<ResourceId>(resourceIds);
+        foreach (var item in Items)
+            unlisted.Remove(item.ResourceId);
+        return unlisted;
+    }
+}
 
 public sealed record ProjectColorMigrationRequest(
    ResourceKey Project,
@@ -63,7 +89,30 @@
    EntityVersion ExpectedProjectVersion,
    EntityVersion ExpectedAuthorityVersion,
    OperationId OperationId,
-   string Reason);
+   string Reason)
+{
+    /// <summary>
+    /// Lists every value that does not agree with the preview, in enum order; empty if all agree.
+    /// A preview has no authority version, so ExpectedAuthorityVersion is not compared.
+    /// </summary>
+    public IReadOnlyList<ProjectColorMigrationMismatch> FindMismatches(ProjectColorMigrationPreview preview)
+    {
+        var mismatches = new List<ProjectColorMigrationMismatch>();
+        if (!Project.Equals(preview.Project))
+            mismatches.Add(ProjectColorMigrationMismatch.Project);
+        if (ExpectedPreviewHash != preview.PreviewHash)
+            mismatches.Add(ProjectColorMigrationMismatch.PreviewHash);
+        if (ExpectedPaletteVersion != preview.PaletteVersion)
+            mismatches.Add(ProjectColorMigrationMismatch.PaletteVersion);
+        if (ExpectedPaletteHash != preview.PaletteHash)
+            mismatches.Add(ProjectColorMigrationMismatch.PaletteHash);
+        if (!ExpectedProjectVersion.Equals(preview.ProjectVersion))
+            mismatches.Add(ProjectColorMigrationMismatch.ProjectVersion);
+        if (preview.FindUnlistedResources(SelectedResourceIds).Count > 0)
+            mismatches.Add(ProjectColorMigrationMismatch.SelectedResources);
+        return mismatches;
+    }
+}
 
 public sealed record ProjectColorMigrationResult(
    int UpdatedCount,
